The admin host picks its log level from one environment variable and one exact spelling. With ASPNETCORE_ENVIRONMENT set to "development", or with the environment given through DOTNET_ENVIRONMENT or the --environment argument, the host runs as Development, yet logging is still started at Fatal. A developer then gets a development site with almost no log output and no hint why. The log level should follow the environment the host actually ends up in, whatever the letter case and whichever of these sources supplies it. Every other environment, and none at all, must still give Fatal.

CreateWebHost decides the log level before anything is built. It reads ASPNETCORE_ENVIRONMENT directly, compares it with Environments.Development using ==, and turns the result into Verbose or Fatal. The header comment says this level is handed to UseTgInitialization. The trouble is that this is a second, private idea of the current environment, and it is narrower than the one the host forms from the same process.

It is narrower in two ways. The == operator on strings is case-sensitive, while the framework's IsDevelopment check ignores case, so "development" is Development to the host and something else here. The source is also too narrow. Host.CreateDefaultBuilder(args) receives the command line and reads its host settings from DOTNET_ variables and then from those arguments, and the web host defaults lay ASPNETCORE_ variables on top. The present line sees only the last of these three.

Take ASPNETCORE_ENVIRONMENT set to "development". Under the present lines the comparison is false and logEventLevel becomes LogEventLevel.Fatal, although the host calls itself a development host. Under the new lines the name resolves to "development", the comparison ignores case, and the level is Verbose. Next, take no ASPNETCORE_ENVIRONMENT and the arguments --environment Development. Today GetEnvironmentVariable returns null, so the level is again Fatal; afterwards the command line supplies the name and the level is Verbose.

The neatest answer would be to ask the built host for its environment, but the level is an input to the chain that produces the host, so it is needed too early for that. Changing how UseTgInitialization takes its level would reach into code that other programs probably use as well. So I resolve the name up front in a small private method, ResolveEnvironmentName, and make it follow the host's rules instead of inventing new ones.

Checking two variables by hand and scanning args for a switch is the other option, and I don't like it. The command line accepts --environment Development, --environment=Development and /environment Development, and a hand-written scan would sooner or later disagree with the framework about one of them. Building a small configuration from the framework's own providers gives me the same parsing and the same case-insensitive keys for free. HostDefaults.EnvironmentKey then names the setting, so I don't have to spell the key myself.

Order matters here because later sources win. I add DOTNET_ variables first, the arguments second and ASPNETCORE_ variables last, which is the precedence the generic host has with web defaults. With ASPNETCORE_ENVIRONMENT set to "Staging" and --environment Development on the command line, the host settles on Staging, and the level has to stay Fatal. I add the ASPNETCORE_ variables as a chained configuration, since that is how the web host brings them in, so an empty value there should be treated the way the host treats it.

Two edges need care. CreateDefaultBuilder tolerates a null argument array but AddCommandLine does not, so I add the command line only when args is not null; otherwise a caller passing null to CreateWebHost would meet a new exception. When no source names an environment, the method returns Environments.Production, the host's own default, which is not Development and therefore still gives Fatal. An exact "Development" in ASPNETCORE_ENVIRONMENT still gives Verbose, because that source has the last word. No setup moves from Verbose down to Fatal; the only movement is up to Verbose, where the host is already in Development.

That movement is visible to anyone who runs with DOTNET_ENVIRONMENT or a differently cased name: they will see far more log output than before. That is the point of the request. The comment beside the comparison, which says that only an exact "Development" selects Verbose, becomes false and has to be rewritten, and the header should say whose notion of the environment is used. What still has to be checked is whether any of the initialization extensions alter the host's environment themselves; I think that is unlikely, but this method would not know about it.

A test should pin down agreement more than individual strings. For a handful of combinations it should compare the chosen level with what the built host reports through IsDevelopment: lower case in ASPNETCORE_ENVIRONMENT, only DOTNET_ENVIRONMENT set, only the argument given, the Staging conflict above, and nothing set at all. The variables are process-wide, so such tests must restore them and must not run in parallel with each other. One more case should pass null for the arguments and expect a builder back, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the admin web host, with startup failures logged instead of thrown. Main calls
  * CreateWebHost, which chains the default host setup, UseTgInitialization (given a log level
- * chosen by environment), UseMivoNixClient, UseWebLogBase, the Startup class, an optional local
+ * chosen by the environment name that the host itself settles on, whether it comes from a
+ * variable or the command line), UseMivoNixClient, UseWebLogBase, the Startup class, an optional local
  * settings file and the Travelport JSON Air session services. Main runs the host only if Build
  * succeeded, and always flushes the Serilog log on exit.
  */
@@ -21,6 +22,10 @@
 {
     public class Program
     {
+        // Prefixes of the environment variables from which the host reads its own settings.
+        private const string GenericHostPrefix = "DOTNET_";
+        private const string WebHostPrefix = "ASPNETCORE_";
+
         public static void Main(string[] args)
         {
             try
@@ -52,9 +57,12 @@
         {
             var builder = Host.CreateDefaultBuilder(args);
 
-            bool isDevelopment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == Environments.Development;
-            // Only an exact "Development" value selects Verbose; any other value, or an unset
-            // variable, gives Fatal.
+            // The comparison ignores case, as the host's own check for Development does. Any other
+            // name, or no name at all, gives Fatal.
+            bool isDevelopment = string.Equals(
+                ResolveEnvironmentName(args),
+                Environments.Development,
+                StringComparison.OrdinalIgnoreCase);
             var logEventLevel = isDevelopment ? LogEventLevel.Verbose : LogEventLevel.Fatal;
 
         return builder
@@ -75,5 +83,29 @@
                 });
         }
 
+        // Works out the environment name the way the host will, because the log level is needed
+        // before the host exists. Later sources override earlier ones, in the host's own order:
+        // DOTNET_ variables, then the command line, then ASPNETCORE_ variables.
+        private static string ResolveEnvironmentName(string[] args)
+        {
+            var config = new ConfigurationBuilder()
+                .AddEnvironmentVariables(GenericHostPrefix);
+
+            // CreateDefaultBuilder accepts null arguments, but AddCommandLine does not.
+            if (args != null)
+            {
+                config.AddCommandLine(args);
+            }
+
+            // Chained rather than added directly, which is how the web host brings these in.
+            config.AddConfiguration(
+                new ConfigurationBuilder()
+                    .AddEnvironmentVariables(WebHostPrefix)
+                    .Build());
+
+            // With no name from any source the host falls back to Production.
+            return config.Build()[HostDefaults.EnvironmentKey] ?? Environments.Production;
+        }
+
     }
 }
